When a GPI write does not get through, nobody can find out. The writer discards the result of the send delegate, so an output can stay at its old level while the program believes it has changed.

Callers should be able to see which outputs have a level the hardware has not accepted, and to ask for those to be written again. This must also hold when sending throws. The exception should still reach the caller, but the message must be released. Writes and retries from different threads must not overlap. Successful writes send the same payload as today.

CopyCommand is the only place where the output states leave this class. It serializes States, puts the 4 bytes into a message, traces it, calls sendMessage and releases the message. The delegate is a Func that returns a bool, yet the call stands as a bare statement and the result is dropped. In the running program the delegate is connection.ResolveConnection, and false probably means that the message was not sent. I treat it that way, but that meaning should be checked before relying on the new information.

The consequence is worse than a missing error message. The writer holds the wanted state in States, and after a failed send nothing records that the hardware may still be in the old one. The trace line says that a message is being sent, which is true in both cases. A relay or lamp can therefore stay wrong until some later state change happens to send a full payload successfully.

There is a second hole in the same few lines. If sendMessage throws, ClearTextFile is never reached, so the message obtained from ShowDockingPane is not released. A thrown exception is also a write that did not get through, so both cases need the same treatment: the outputs must be remembered as not confirmed, and the message must go back.

The simplest answer would be to throw when the delegate returns false. I reject that, because the base class calls CopyCommand and a false result passes silently today. Code that sets outputs would suddenly face an exception it does not expect. Retrying in a loop inside CopyCommand is no better, since it would block the caller for an unknown time while a connection is down. Keeping the knowledge in the writer, and letting the owner decide when to retry, changes nothing for existing callers.

A single flag saying that the last write failed would be small, but it says little to an operator who wants to know which outputs are in doubt. The class already has gpoBitMap, which ties each output to a byte and a mask, so it can compare two payloads output by output. I therefore keep the last accepted payload in acceptedPayload and a sorted set of output numbers in unconfirmedOutputs. The public property UnconfirmedOutputs returns a copy of that set in ascending order, counted from 1.

The set has to accumulate rather than be recomputed from the latest payload alone. Suppose output 3 is accepted as low, then a write that sets it high fails, and then a write that sets it low again fails too. The latest payload equals the accepted one, so a plain comparison would report that all is well. But a failed send does not prove that nothing arrived, and the hardware might have taken the high level. Output 3 therefore stays in the set until a complete payload is accepted.

Marking happens before the message is even obtained. MarkUnconfirmed compares the new payload with acceptedPayload and adds every output that differs, and only a true result from the delegate stores the payload and clears the set. This pessimistic order means that I need no separate failure path: a false result, an exception from the delegate and an exception while building the message all leave the marks in place. One accepted message clears the whole set, because each payload carries all outputs and not only the changed ones.

Take an accepted payload of 00 00 01 00, and then a change that makes it 00 00 05 00, assuming that the added bit 4 in byte 2 belongs to output 3. If the delegate returns false, the present code releases the message and returns, and nothing anywhere shows the problem. With the new code UnconfirmedOutputs contains just 3, because the two payloads differ only in that mask. When a retry is accepted, acceptedPayload becomes 00 00 05 00 and the list is empty again.

The very first write is a special case, because there is no accepted payload to compare with. If it fails with 00 00 00 00, it would be tempting to assume that the hardware starts with everything low, but nothing here guarantees that. While acceptedPayload is null, every output counts as different, so a failed first write lists all twelve. Before any write has been attempted the list is empty, because nothing has been requested yet, and the documentation of the property says so.

RetryUnconfirmedOutputs does nothing and returns true when the set is empty. Otherwise it calls CopyCommand, which serializes States again. I prefer this to keeping the failed payload and resending it, because States probably already holds the newest wanted levels, and sending an older payload could move an output backwards. It returns whether the set is empty afterwards. An exception from the delegate passes through the retry as well, with the marks kept. The writer is already reachable through the SearchServer property of its owner, so the new members need no further wiring.

A retry may well come from a timer thread while a state change arrives on another, so the bookkeeping needs a lock. I take sendLock around the whole of CopyCommand, including Serialize and the send. If only the fields were locked, an older payload could be sent after a newer one and then be recorded as the accepted state. The retry calls CopyCommand while it already holds the lock, which works because a C# lock is reentrant. The price is that reading UnconfirmedOutputs waits while a send is running, and a delegate that waits for another thread needing this lock would deadlock. I consider that unlikely for a plain send, but the connection code deserves a look.

What goes over the wire stays as it is. The message is still obtained with 3, filled from offset 0 with 4 bytes and passed to SearchPackage before the trace, and the trace text does not change. The release moves into a finally block, so on a normal run it still happens right after the delegate returns. An exception still propagates, only now after the message has been released. The file header describes this sequence, so it has to mention the release on failure and the remembered outputs.

Tests can drive all of this with a delegate that returns what the test wants. They should pin down that a failed first write lists 1 to 12, that a later failure lists only the changed outputs, and that switching an output back does not remove it while sends keep failing. A successful retry should empty the list, return true and call the delegate exactly once, while a retry with nothing in doubt should not call it at all. A throwing delegate should let its exception through and leave the affected outputs listed. The release of the message in that case is worth a check too, if ComponentLayoutPaneSite offers a way to observe it.

@@ -2,9 +2,12 @@
  * Writes twelve GPI output states to the hardware. When the base class calls CopyCommand,
  * Serialize packs the current States into a 4-byte payload using the static bit map. That payload
  * is copied into a message obtained from ComponentLayoutPaneSite, traced and sent through the
- * delegate given at construction. The message is then released through ClearTextFile.
+ * delegate given at construction. The message is then released through ClearTextFile, even when
+ * sending throws. Outputs whose level the delegate did not accept are remembered until a later
+ * write is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.GpiIO;
 using PRIRORA.RoutingEngine;
@@ -14,7 +17,8 @@
 namespace SyncCard
 {
 	/// <summary>
-	/// Represents a service that writes GPIs to hardware.
+	/// Represents a service that writes GPIs to hardware and keeps track of the outputs whose
+	/// level has not been accepted yet.
 	/// </summary>
 	internal sealed class ResourceSitePaneSite : MemoryProvider
 	{
@@ -33,6 +37,11 @@
 		private static readonly DockingPaneLoaderPaneSite[] gpoBitMap;
 		private readonly SeverityTraceSource traceSource;
 		private readonly Func<ComponentLayoutPaneSite, bool> sendMessage;
+		// Held during a whole write, so that payloads are sent and recorded in the same order.
+		private readonly object sendLock = new object();
+		private readonly SortedSet<int> unconfirmedOutputs = new SortedSet<int>();
+		// Last payload accepted by sendMessage; null until a write has been accepted.
+		private byte[] acceptedPayload;
 
 		#endregion
 
@@ -75,6 +84,42 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// Numbers of the outputs, counted from 1, whose level may differ on the hardware because a
+		/// write was not accepted. Empty before the first write and after each accepted one.
+		/// </summary>
+		public IList<int> UnconfirmedOutputs
+		{
+			get
+			{
+				lock (sendLock)
+				{
+					return new List<int>(unconfirmedOutputs);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Writes the current states again if any output is unconfirmed.
+		/// </summary>
+		/// <returns>True if no output is unconfirmed afterwards.</returns>
+		public bool RetryUnconfirmedOutputs()
+		{
+			lock (sendLock)
+			{
+				if (unconfirmedOutputs.Count > 0)
+				{
+					CopyCommand();
+				}
+
+				return unconfirmedOutputs.Count == 0;
+			}
+		}
+
 		#endregion
 
 		#region Protected methods
@@ -82,14 +127,28 @@
 		/// <inheritdoc />
 		protected override void CopyCommand()
 		{
-			var data = Serialize(States);
-			var message = ComponentLayoutPaneSite.ShowDockingPane(3);
-			message.UncheckBuilder(data, 0, 4);
-			message.SearchPackage();
-
-			traceSource.TraceEvent(TraceEventType.Information, 0, "Sending GPIO message {0}", message);
-			sendMessage(message);
-			ComponentLayoutPaneSite.ClearTextFile(message);
+			lock (sendLock)
+			{
+				var data = Serialize(States);
+				MarkUnconfirmed(data);
+				var message = ComponentLayoutPaneSite.ShowDockingPane(3);
+				try
+				{
+					message.UncheckBuilder(data, 0, 4);
+					message.SearchPackage();
+
+					traceSource.TraceEvent(TraceEventType.Information, 0, "Sending GPIO message {0}", message);
+					if (sendMessage(message))
+					{
+						acceptedPayload = data;
+						unconfirmedOutputs.Clear();
+					}
+				}
+				finally
+				{
+					ComponentLayoutPaneSite.ClearTextFile(message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -120,6 +179,22 @@
 			return serialized;
 		}
 
+		/// <summary>
+		/// Adds the outputs that differ from the last accepted payload, or all if there is none.
+		/// </summary>
+		/// <param name="payload">Payload that is about to be sent.</param>
+		private void MarkUnconfirmed(byte[] payload)
+		{
+			for (int index = 0; index < nextWindow; index++)
+			{
+				var bit = gpoBitMap[index];
+				if (acceptedPayload == null || ((payload[bit.ByteNo] ^ acceptedPayload[bit.ByteNo]) & bit.Mask) != 0)
+				{
+					unconfirmedOutputs.Add(index + 1);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
